When the server address screen is opened from the initial configuration screen to change an existing address, the only way out is to confirm. Confirming saves whatever is in the field and navigates on. A user who opened it by mistake, or who started a scan and changed their mind, has no way back that leaves the stored address alone. The screen should offer a way to leave without saving, but only in that modal case. It should also tell the page whether it is modal, so the page can show or hide that option.

Today the view model keeps the navigation mode in a private `isModal` field. `InitializeAsync(object)` sets it from `CheckIpPortaParameter` and also prefills `IpPorta` from the session. The configuration screen navigates here with `new CheckIpPortaParameter(true)`, so the modal case is the "edit the existing address" path. `ExecuteConfirmClickCommand` is the only way forward. It unsubscribes from the QR result message, stores the address with `SetIpPorta`, and clears the back stack towards `ConfigInicialViewModel` or `CnpjEmpresaViewModel`. Because the back stack is cleared every time, the page has nothing to pop back to. Leaving therefore means saving.

In the modal flow that is a real gap. The field is already filled with the stored address, so a user who only wants to look, or who has typed half an address, has to confirm something to get out. Whatever they confirm replaces the stored value. The page also cannot decide on its own whether to offer a way back, because the mode lives in a private field with no change notification.

I add two things. First, a public `IsModal` property backed by the existing `isModal` field, with a private setter that goes through `SetProperty`, so a binding is notified once `InitializeAsync` runs. Second, a `CancelarCommand` next to `LerQrCodeCommand`. When modal, it goes back to `ConfigInicialViewModel` with the same `NavigateAndClearBackStackAsync` call the confirm path already uses. It never calls `SetIpPorta`, so the session keeps its stored value.

I considered a `Command` with a `canExecute` predicate tied to `IsModal`. That would need `ChangeCanExecute` whenever the mode changes, and the page still has to hide the button in the first-run flow. Exposing `IsModal` covers the visibility. A plain guard inside the cancel method covers anyone who invokes the command anyway. When not modal, the command does nothing. In that flow there is no previous configuration screen and probably no stored address, so confirmation remains the only way on.

The cancel path also has to drop the `ILerQrCodeComplete` subscription. Otherwise a scan result that arrives late could still reach `LerQrCodeComplete` on the abandoned instance. That would post `ExecuteConfirmClickCommand` to the main thread and save the scanned address after the user chose not to. Both exits now need the same unsubscribe, so I move it into one small private method and call it from confirm and from cancel. The comment that explains why it happens before navigating moves with it. The constructor comment, which says the subscription lasts until a non-empty address is confirmed, and the header comment both need updating to mention cancelling.

Confirmation itself does not change. An empty or whitespace `IpPorta` still returns early without unsubscribing. A non-empty one still unsubscribes, saves and navigates to the same two targets, now reading `IsModal`, which holds the same value as the field. The comment in `InitializeAsync` about other navigation data now also notes that cancelling is unavailable in that case.

Two examples. Take modal with stored address "10.0.0.5:8080", where the user types "10.0.0.9" and cancels. Today there is no cancel, so their only exit saves "10.0.0.9". With the change, the session keeps "10.0.0.5:8080" and the app returns to the configuration screen. Now take the non-modal path with `navigationData` null. `IsModal` stays false, the page hides the option, and invoking `CancelarCommand` returns without navigating or unsubscribing. A QR scan afterwards still confirms as before.

A test should pin these down. With `CheckIpPortaParameter(true)`, cancel navigates to `ConfigInicialViewModel` and never calls `SetIpPorta`. After a modal cancel, a published `ILerQrCodeComplete` message no longer triggers a save. With `CheckIpPortaParameter(false)` or other data, cancel does not navigate. `IsModal` raises a property change when `InitializeAsync` receives a modal parameter.

@@ -3,7 +3,8 @@
  * scanner modal reports back through MessagingCenter, and the handler fills the field and confirms
  * on the main thread. Confirming a non-empty address unsubscribes, stores it and clears the back
  * stack. It then goes to the initial configuration screen when opened as modal, and to the CNPJ
- * screen otherwise.
+ * screen otherwise. When opened as modal, cancelling also unsubscribes and returns to the initial
+ * configuration screen without touching the stored address.
  */
 #pragma warning disable CA1303
 
@@ -34,6 +35,11 @@
     {
         public const string IpPortaConfirm = "message_ip_porta_Confirm";
         private bool isModal;
+        public bool IsModal
+        {
+            get => isModal;
+            private set => SetProperty(ref isModal, value);
+        }
         
         private readonly IPermissionsService _permissionsService;
 
@@ -46,6 +52,8 @@
 
         public ICommand LerQrCodeCommand { get; }
 
+        public ICommand CancelarCommand { get; }
+
         public CheckIpPortaViewModel(INavigationService navigationService, 
                                      IConnectivityService connectivityService,
                                      IDialogService dialogService, 
@@ -54,9 +62,10 @@
         {
             _permissionsService = permissionsService;
             LerQrCodeCommand = new Command(async () => await ExecuteLerQrCodeCommand());
+            CancelarCommand = new Command(async () => await ExecuteCancelarCommand());
 
-            // The subscription lasts until a non-empty address is confirmed, so scan results that
-            // reach this instance before then go to LerQrCodeComplete.
+            // The subscription lasts until a non-empty address is confirmed or the modal screen is
+            // cancelled, so scan results that reach this instance before then go to LerQrCodeComplete.
             MessagingCenter.Subscribe<ILerQrCodeComplete>(this, nameof(ILerQrCodeComplete), LerQrCodeComplete);
         }
         
@@ -72,11 +81,11 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Any other navigation data leaves isModal false and the field empty, so confirmation
-            // goes on to the CNPJ screen.
+            // Any other navigation data leaves IsModal false and the field empty, so confirmation
+            // goes on to the CNPJ screen and cancelling is not available.
             if (navigationData is CheckIpPortaParameter vm)
             {
-                isModal = vm.Modal;
+                IsModal = vm.Modal;
                 IpPorta = _userSessionService.IpPorta;
             }
             
@@ -88,13 +97,11 @@
             if (string.IsNullOrWhiteSpace(IpPorta))
                 return;
 
-            // Unsubscribing before navigating stops later scan results from running confirmation
-            // again on this instance.
-            MessagingCenter.Unsubscribe<ILerQrCodeComplete>(this, nameof(ILerQrCodeComplete));
+            PararLeituraQrCode();
 
             _userSessionService.SetIpPorta(IpPorta);
             
-            if (isModal)
+            if (IsModal)
             {
                 await _navigationService.NavigateAndClearBackStackAsync<ConfigInicialViewModel>();
             }
@@ -109,6 +116,26 @@
             await _navigationService.OpenModalAsync<LerQrCodeViewModel>();
         }
 
+        private async Task ExecuteCancelarCommand()
+        {
+            // Only the modal flow has a previous configuration screen and a stored address to
+            // keep; the first-run flow must go through confirmation.
+            if (!IsModal)
+                return;
+
+            // Leaving without confirming keeps the stored address as it is.
+            PararLeituraQrCode();
+
+            await _navigationService.NavigateAndClearBackStackAsync<ConfigInicialViewModel>();
+        }
+
+        private void PararLeituraQrCode()
+        {
+            // Unsubscribing before navigating stops later scan results from running confirmation
+            // again on this instance.
+            MessagingCenter.Unsubscribe<ILerQrCodeComplete>(this, nameof(ILerQrCodeComplete));
+        }
+
         private void LerQrCodeComplete(ILerQrCodeComplete sender)
         {
             IpPorta = sender.Value;
